Several names in the raid protocol definitions are misspelled or carry the wrong direction tag: the auto-matching failure state, the room-join error codes, the raid-failure notices, the potion over-use error, and the ping-check acknowledgement, which is tagged as client-to-agent although it answers a client request. Code that composes or searches for the expected names fails. For example, parsing "AutoMatchingFailure" throws, and ERR_CREATE_ROOM_JOIN_FULL does not exist. The correct names should be available with identical values. The old names must keep compiling, and no wire value or state number may move.

This file is the contract for the raid link, so its names matter as much as its numbers. The enum and the Protocol class both follow naming rules that their own comments describe. MultiPlayNetworkState is built from Proc, Success and Failure triples. The Protocol ids use REQ, ACK, ERR and NTF prefixes together with a direction tag. A few members break these rules through spelling slips, and since the file has no executable logic beyond its constants, these broken names are the defects that show up in practice.

The clearest case is AutoMacthingFailure in the state enum. Every other triple reads Proc, Success, Failure with one stem. Here the third member swaps two letters, so the stem is AutoMatching for Proc and Success and AutoMacthing for Failure. Any code that builds a state name from its stem fails on exactly this triple, and so does a plain text search for AutoMatchingFailure. For example, Enum.Parse(typeof(MultiPlayNetworkState), "AutoMatchingFailure") throws ArgumentException today, because the only member with value 33 is spelled AutoMacthingFailure.

The Protocol constants have the same kind of slip. ERR_CREATE_ROOM_JION_ALREADY_JOIN, ERR_CREATE_ROOM_JION_FULL and ERR_CREATE_ROOM_JION_NONE_ROOM_INFO answer a room join, but they are spelled JION. NTF_AtoC_RAID_FAILD and NTF_AtoC_BUST_SKILL_CANCEL_FAILD drop the E of FAILED. ERR_SP_END_REAL_RAID_OVER_USE_POTIN drops the O of POTION. ACK_CtoA_PING_CHECK is different: it is a direction error, not a spelling one. Its request is REQ_CtoA_PING_CHECK, so the reply almost certainly travels back the other way. The alive-check comment says that pair is the only one with reversed tags relative to the other REQ/ACK pairs, so the ping ack's CtoA tag contradicts the file's own description.

I cannot just rename these members. Other parts of the client probably switch on these ids and compare against these codes, and the task requires every existing reference to keep compiling. Changing any number is also off the table, because the ushort ids and the int and short codes are what the server sends. The fix is to introduce the correct name as the primary definition and keep the old name as an alias defined from it. For a const field, the alias compiles to the same literal at every use site, so a switch that uses only the old name behaves exactly as before.

I considered marking the old names with the Obsolete attribute. If the build treats warnings as errors, every existing reference would then break the build, which goes against the requirement that current callers keep working. So the aliases get only a doc comment that calls them the earlier misspelled name. Moving call sites to the new names can happen gradually.

The enum needs more care than the constants, because its values are implicit. The enum comment warns that inserting a member shifts every later value. A plain second member named AutoMatchingFailure would make AutoMatchingCancelProc 35 instead of 34 and would push Size to 65. So AutoMatchingFailure takes the place of the misspelled member and gets value 33 implicitly, as before. The alias follows it with an explicit value, AutoMacthingFailure = AutoMatchingFailure. The implicit numbering then continues from the alias, which is still 33, so AutoMatchingCancelProc stays 34. Everything after it keeps its number, and Size is still 64, so the "21 triples take the values 1 through 63" comment stays true. The alias comment records why it is pinned, so nobody later drops the assignment.

Because the enum now has two names for the value 33, some behaviour changes in ways a caller can notice. Calling ToString on value 33 used to return "AutoMacthingFailure". With two names for one value, the runtime does not specify which name comes back. Enum.GetNames gains one entry, and Enum.GetValues lists 33 twice. Anything that iterates GetValues to size a table should rely on Size, which is unchanged. I think nothing keys a dictionary on state names, but that still has to be checked. In the same way, if some debugging helper builds an id-to-name map from Protocol by reflection, it would now see each affected value twice. That is probably not the case, but it should be confirmed before relying on it.

For the constants, each correct name takes the original literal: 3066, 3067 and 3093 for the ushort ids, -2023301 for the int code, and -1006, -1007 and -1008 for the short codes. The type of each alias is the same as its original, so the rule that each kind of value is read at its own width still holds. The range comments also stay valid: the ints still run from -1001100 to -2300107, and the shorts still lie between -1006 and -1088.

As a second example, Protocol.ERR_CREATE_ROOM_JOIN_FULL does not compile today. Afterwards it is the short -1007, and ERR_CREATE_ROOM_JION_FULL equals it. A switch that uses case Protocol.ERR_CREATE_ROOM_JION_FULL still matches a -1007 result exactly as before. Protocol.ACK_AtoC_PING_CHECK becomes 3093, and Protocol.ACK_CtoA_PING_CHECK remains 3093.

I am deliberately leaving out names whose correct form I would have to guess. BUST in the skill-cancel notices keeps its spelling, and only FAILD is corrected. The leading underscore on _NTF_AtoC_RAID_CLEAR_INFO looks intentional. The enchanceLv field sits inside a packed marshalled struct, and its intended word is unclear. Renaming any of these would go beyond fixing visible slips.

A test should check that each new name equals its alias. That covers MultiPlayNetworkState.AutoMatchingFailure as 33 and AutoMatchingCancelProc as 34, with Size staying 64. It also covers NTF_AtoC_RAID_FAILED and the BUST FAILED notice at 3066 and 3067, ACK_AtoC_PING_CHECK at 3093, the POTION code at -2023301, and the three JOIN codes at -1006 to -1008. It should also confirm that Enum.Parse with "AutoMatchingFailure" now succeeds.

@@ -166,7 +166,13 @@
 		RaidStartFailure,
 		AutoMatchingProc,
 		AutoMatchingSuccess,
-		AutoMacthingFailure,
+		AutoMatchingFailure,
+		/// <summary>
+		/// Misspelled earlier name of AutoMatchingFailure, kept so existing references still compile.
+		/// It is pinned to the same value, so AutoMatchingCancelProc and every later member keep
+		/// their numbers.
+		/// </summary>
+		AutoMacthingFailure = AutoMatchingFailure,
 		AutoMatchingCancelProc,
 		AutoMatchingCancelSuccess,
 		AutoMatchingCancelFailure,
@@ -254,7 +260,12 @@
 		public const ushort REQ_CtoA_RAID_GIVE_UP = 3063;
 		public const ushort NTF_AtoC_RAID_GIVE_UP = 3064;
 		public const ushort ERR_AtoC_RAID_GIVE_UP = 3065;
-		public const ushort NTF_AtoC_RAID_FAILD = 3066;
+		public const ushort NTF_AtoC_RAID_FAILED = 3066;
+		/// <summary>
+		/// Misspelled earlier name of NTF_AtoC_RAID_FAILED, kept with the same value so existing
+		/// references still compile.
+		/// </summary>
+		public const ushort NTF_AtoC_RAID_FAILD = NTF_AtoC_RAID_FAILED;
 		public const ushort REQ_CtoA_USER_TO_BOSS_DAMAGE = 3051;
 		public const ushort ERR_AtoC_USER_TO_BOSS_DAMAGE = 3052;
 		public const ushort NTF_AtoC_USER_TO_BOSS_DAMAGE = 3053;
@@ -266,7 +277,12 @@
 		public const ushort REQ_CtoA_BOSS_TO_USER_DAMAGE = 3059;
 		public const ushort NTF_AtoC_BOSS_TO_USER_DAMAGE = 3060;
 		public const ushort ERR_AtoC_BOSS_TO_USER_DAMAGE = 3061;
-		public const ushort NTF_AtoC_BUST_SKILL_CANCEL_FAILD = 3067;
+		public const ushort NTF_AtoC_BUST_SKILL_CANCEL_FAILED = 3067;
+		/// <summary>
+		/// Misspelled earlier name of NTF_AtoC_BUST_SKILL_CANCEL_FAILED, kept with the same value so
+		/// existing references still compile.
+		/// </summary>
+		public const ushort NTF_AtoC_BUST_SKILL_CANCEL_FAILD = NTF_AtoC_BUST_SKILL_CANCEL_FAILED;
 		public const ushort NTF_AtoC_BUST_SKILL_CANCEL_SUCCESS = 3068;
 		public const ushort NTF_AtoC_AUTO_MATCHING_CANCEL_CHANGE_LIST = 3069;
 		public const ushort NTF_AtoC_BATTLE_ROOM_ALL_DEAD = 3073;
@@ -286,7 +302,13 @@
 		public const ushort REQ_AtoC_ALIVE_CHECK = 3089;
 		public const ushort ACK_CtoA_ALIVE_CHECK = 3090;
 		public const ushort REQ_CtoA_PING_CHECK = 3092;
-		public const ushort ACK_CtoA_PING_CHECK = 3093;
+		public const ushort ACK_AtoC_PING_CHECK = 3093;
+		/// <summary>
+		/// Earlier name of ACK_AtoC_PING_CHECK. The acknowledgement answers REQ_CtoA_PING_CHECK and
+		/// travels the other way, so the CtoA tag was wrong; the alias keeps the same value so
+		/// existing references still compile.
+		/// </summary>
+		public const ushort ACK_CtoA_PING_CHECK = ACK_AtoC_PING_CHECK;
 		/// <summary>
 		/// The CtoC ids form their own range starting at 6000, apart from the 3000-series ids
 		/// above.
@@ -307,7 +329,12 @@
 		public const int ERR_SP_GAME_REVIVE_REALRAID_OVER_REVIVE_COUNT = -1001301;
 		public const int ERR_SP_GAME_REVIVE_REALRAID_NOT_FOUND_DATA = -1001300;
 		public const int ERR_SP_END_REAL_RAID_ERROR = -2023300;
-		public const int ERR_SP_END_REAL_RAID_OVER_USE_POTIN = -2023301;
+		public const int ERR_SP_END_REAL_RAID_OVER_USE_POTION = -2023301;
+		/// <summary>
+		/// Misspelled earlier name of ERR_SP_END_REAL_RAID_OVER_USE_POTION, kept with the same value
+		/// so existing references still compile.
+		/// </summary>
+		public const int ERR_SP_END_REAL_RAID_OVER_USE_POTIN = ERR_SP_END_REAL_RAID_OVER_USE_POTION;
 		public const int ERR_SP_END_REAL_NOT_FOUND_USER = -2023302;
 		public const int ERR_SP_END_REAL_NOT_FOUND_ITEM = -2023303;
 		public const int ERR_SP_GET_USER_LIFE_NOT_FOUND_USER = -1001100;
@@ -327,9 +354,16 @@
 		public const short ERR_RAID_REVIVE_NOT_ENOUGH = -1076;
 		public const short ERR_LOGIN_REAL_TIME_RAID_AGENTSERVER_FULL = -1083;
 		public const short ERR_LOGIN_REAL_TIME_RAID_BREAK_TIME = -1084;
-		public const short ERR_CREATE_ROOM_JION_ALREADY_JOIN = -1006;
-		public const short ERR_CREATE_ROOM_JION_FULL = -1007;
-		public const short ERR_CREATE_ROOM_JION_NONE_ROOM_INFO = -1008;
+		public const short ERR_CREATE_ROOM_JOIN_ALREADY_JOIN = -1006;
+		public const short ERR_CREATE_ROOM_JOIN_FULL = -1007;
+		public const short ERR_CREATE_ROOM_JOIN_NONE_ROOM_INFO = -1008;
+		/// <summary>
+		/// Misspelled earlier names of the three room join codes above, kept with the same values so
+		/// existing references still compile.
+		/// </summary>
+		public const short ERR_CREATE_ROOM_JION_ALREADY_JOIN = ERR_CREATE_ROOM_JOIN_ALREADY_JOIN;
+		public const short ERR_CREATE_ROOM_JION_FULL = ERR_CREATE_ROOM_JOIN_FULL;
+		public const short ERR_CREATE_ROOM_JION_NONE_ROOM_INFO = ERR_CREATE_ROOM_JOIN_NONE_ROOM_INFO;
 		public const short ERR_CREATE_RAID_ROOM_BREAK_TIME = -1085;
 		public const short ERR_AUTO_MATCHING_START_ALREADY_JOIN = -1011;
 		public const short ERR_AUTO_MATCHING_START_NONE_RAID_INFO = -1012;
